A Lua story script can ask how similar two NPCs are, but GetBlackStoryAndFeatureValue answers with one blended number. The script cannot learn which backstories or features the pair has in common, so it cannot write text about them or branch on a particular one. Scripts should be able to get the shared backstory IDs and the shared visible feature names, in the target's own order and with one entry per match the score counts. Features that come from a shared backstory stay out unless the script asks for them. A null target gives empty results. Existing scores must not change.

GetBlackStoryAndFeatureValue already does all the matching a script could want, and then throws the matches away. It walks both NPCs' backstories and features, bumps story_count and feature_count as it goes, and returns feature_count times one weight plus story_count times the other. Only that float leaves the method. The identity of each match exists for one loop pass and is gone.

That is enough for a threshold check, but not for storytelling, which is what this helper exists for. A script that wants to say two travellers recognise each other by a common past needs to know which past. A result of 10 with weights 10 and 5 could be one shared story or two shared features. Passing weights of 1 and 0, then 0 and 1, separates the two counts, yet still gives no ID and no name.

So the need is to keep what the loops find and let scripts read it. I want two queries beside the score: GetSharedStoryIDs, returning a list of ints, and GetSharedFeatures, returning a list of strings. IDs are the natural form for backstories because the matching compares story.ID, and names are the natural form for features because the feature matching works on feature.Name alone.

The obvious shortcut is to leave the scoring method alone and write the queries next to it with their own loops. I reject that because the rules are fiddly: hidden features are skipped, names supplied by a shared story are excluded, and repeats in the target count again. Two copies of those rules would drift, and a script could then print three shared features beside a score built from two. The score has to be computed from the same collected entries.

I therefore split the body along the seam it already has. CollectSharedStories takes the backstory half and returns the matching NpcBackstoryData objects. CollectSharedFeatures takes the feature half and returns the names. The score becomes the two list counts fed into the same final expression, and the public queries are thin wrappers over the same two collectors.

The one link between the halves is the set of names supplied by shared backstories. Today hash_story_flag is filled inside the story loop and consulted in the last feature loop. After the split, CollectSharedFeatures receives a list of stories to exclude and builds that set itself. This keeps the dependency visible in the signature, and means the story collector does not need to know about features at all.

That parameter also makes an option cheap. For scoring, leaving out a feature that a shared story supplies is right, since the story has already been counted. For text, a script may want every visible feature the pair has in common. GetSharedFeatures takes withStoryFeatures, false by default so that it agrees with the score; when it is true the collector gets an empty exclusion list and nothing is held back.

Take an NPC with stories 3 and 7 meeting a target with stories 7 and 9, where story 7 supplies Brave and both visibly have Brave, Calm and Quick, listed in that order on the target. With weights 10 and 5 the present code counts one story and two features and returns 2*5 + 1*10 = 20, and nothing else. The new code still returns 20, while the ID query gives 7 and the feature query gives Calm, Quick. With withStoryFeatures set it gives Brave, Calm, Quick.

Repeats need a decision. If the target's backstories are 7 and 7, story_count reaches 2 today, because each of the target's entries is tested separately against this NPC's IDs. I keep that: the ID list holds 7 twice, and with a story weight of 10 the stories still contribute 20. Removing duplicates from the lists alone would make their counts disagree with the score, and removing them everywhere would change existing results. The summaries say plainly that repeats stay.

Order matters once the matches are visible. The current loops run from the last entry to the first, which is harmless for a counter but would hand scripts a reversed list. I turn the two loops over the target so they run forward, and the results follow the target's own order. The loops that only fill hash sets for this NPC can stay backward, since a set has no order anyone reads. Neither count depends on direction.

For a null target the score keeps its early return of 0. The two queries return an empty list instead of null, so a script can read the count straight away. The private collectors do not test for null themselves, because all three public methods settle it before calling them. Comparing an NPC with itself needs no special case either; it simply matches its own entries under the same rules.

Compatibility is straightforward. The scoring method keeps its name, parameters and return type, and the other public methods are additions. Npc constructs this helper with a single argument, and GetDoingNpc hands one out, and neither is affected. Scripts will receive ordinary generic lists, and the file already accepts a List in AddDamgeFromCache, so the type is not foreign here. It is still worth checking that the Lua binding indexes List<int> and List<string> as expected on every target platform.

The comments need care as well. The file header says reads pass straight through to the NPC or its PropertyMgr, which a worked-out comparison does not do, so it should say most reads and mention the comparison. The summary on the scoring method describes story_count and feature_count as things the method tallies itself; it should instead point at the two queries and keep its worked example, which still holds.

A test should pin the pairing above all: for any two NPCs, the score equals the default feature list's count times one weight plus the ID list's count times the other. Around that I would fix the example worth 20, the doubled ID, a feature hidden on either side staying out of both forms of the feature query, withStoryFeatures bringing back only names both NPCs visibly have, the forward order, and the null target giving 0 and two empty lists.

@@ -1,6 +1,7 @@
 /*
- * Gives Lua scripts a handle on one Npc, through queries and story-driven effects. Reads pass
- * straight through to the NPC or its PropertyMgr. Most effects also append a line through
+ * Gives Lua scripts a handle on one Npc, through queries and story-driven effects. Most reads
+ * pass straight through to the NPC or its PropertyMgr; the comparison of two NPCs is worked out
+ * here, as a score or as lists of what they share. Most effects also append a line through
  * GameDefine.AddTempDescLine, so a running story text collects what happened. Several effects
  * apply only to disciples and return silently otherwise. TriggerStory and AddMsg do nothing while
  * the inherited test flag is set. TriggerStory uses the secret and place fields to pick the story
@@ -155,10 +156,9 @@
         }
 
         /// <summary>
-        /// Scores how similar two NPCs are. story_count counts the target's backstories whose ID
-        /// this NPC also has; a repeated ID in the target counts again. feature_count counts the
-        /// target's visible features (HideInUI not above 0) that this NPC also has visibly,
-        /// excluding features that come from a shared backstory. Example: one shared story and two
+        /// Scores how similar two NPCs are. story_count is the number of entries GetSharedStoryIDs
+        /// gives for the target, and feature_count the number GetSharedFeatures gives by default,
+        /// so features that come from a shared backstory are left out. Example: one shared story and two
         /// shared non-story features, with sameStoryValue 10 and sameFeatureValue 5, gives 2*5 +
         /// 1*10 = 20. A null target gives 0.
         /// </summary>
@@ -166,12 +166,53 @@
         {
             if (target == null)
                 return 0;
+            List<NpcBackstoryData> shared_stories = CollectSharedStories(target);
+            int story_count = shared_stories.Count;
+            int feature_count = CollectSharedFeatures(target, shared_stories).Count;
+            return feature_count * sameFeatureValue + story_count * sameStoryValue;
+        }
+
+        /// <summary>
+        /// Lists the IDs of the target's backstories that this NPC also has, in the target's own
+        /// order. A repeated ID in the target is listed again. A null target gives an empty list.
+        /// </summary>
+        public List<int> GetSharedStoryIDs(Npc target)
+        {
+            List<int> ids = new List<int>();
+            if (target == null)
+                return ids;
+            List<NpcBackstoryData> shared_stories = CollectSharedStories(target);
+            for (int i = 0, imax = shared_stories.Count; i < imax; i++)
+                ids.Add(shared_stories[i].ID);
+            return ids;
+        }
+
+        /// <summary>
+        /// Lists the names of the target's visible features (HideInUI not above 0) that this NPC
+        /// also has visibly, in the target's own order and with repeats kept. Features that come
+        /// from a shared backstory are left out unless withStoryFeatures is set. A null target
+        /// gives an empty list.
+        /// </summary>
+        public List<string> GetSharedFeatures(Npc target, bool withStoryFeatures = false)
+        {
+            if (target == null)
+                return new List<string>();
+            List<NpcBackstoryData> excluded_stories = new List<NpcBackstoryData>();
+            if (!withStoryFeatures)
+                excluded_stories = CollectSharedStories(target);
+            return CollectSharedFeatures(target, excluded_stories);
+        }
+
+        /// <summary>
+        /// Collects the target's backstories whose ID this NPC also has. The target must not be
+        /// null.
+        /// </summary>
+        private List<NpcBackstoryData> CollectSharedStories(Npc target)
+        {
             NpcPropertyMgr my = npcObj.PropertyMgr;
             NpcPropertyMgr others = target.PropertyMgr;
-            HashSet<string> hash_story_flag = new HashSet<string>();
-            HashSet<string> hash_my_feature = new HashSet<string>();
+            List<NpcBackstoryData> shared_stories = new List<NpcBackstoryData>();
             HashSet<int> hash_story_ids = new HashSet<int>();
-            int story_count = 0;
             for (int i = my.BackStory.Length - 1; i >= 0; i--)
             {
                 NpcBackstoryData story = my.BackStory[i];
@@ -182,7 +223,7 @@
                 hash_story_ids.Add(story.ID);
             }
 
-            for (int i = others.BackStory.Length - 1; i >= 0; i--)
+            for (int i = 0, imax = others.BackStory.Length; i < imax; i++)
             {
                 NpcBackstoryData story = others.BackStory[i];
                 if (story == null)
@@ -193,10 +234,26 @@
                 {
                     continue;
                 }
-                story_count++;
-                // Features supplied by a shared backstory are collected here, so they are not
-                // counted a second time as shared features below.
-                string[] features = story.Features;
+                shared_stories.Add(story);
+            }
+
+            return shared_stories;
+        }
+
+        /// <summary>
+        /// Collects the names of the visible features both NPCs have, leaving out every feature
+        /// that one of the excluded stories supplies. The target must not be null.
+        /// </summary>
+        private List<string> CollectSharedFeatures(Npc target, List<NpcBackstoryData> excluded_stories)
+        {
+            List<string> shared_features = new List<string>();
+            HashSet<string> hash_story_flag = new HashSet<string>();
+            HashSet<string> hash_my_feature = new HashSet<string>();
+            for (int i = 0, imax = excluded_stories.Count; i < imax; i++)
+            {
+                // Features supplied by an excluded backstory are gathered here, so they are
+                // skipped when the target's features are matched below.
+                string[] features = excluded_stories[i].Features;
                 for(int k = 0, kmax = features.Length; k < kmax; k++)
                 {
                     string feature = features[k];
@@ -206,8 +263,7 @@
                 }
             }
 
-            int feature_count = 0;
-            List<NpcFeatureDef> features_list = my.FeatureList;
+            List<NpcFeatureDef> features_list = npcObj.PropertyMgr.FeatureList;
             for(int i = features_list.Count - 1; i >= 0; i--)
             {
                 NpcFeatureDef feature = features_list[i];
@@ -219,8 +275,8 @@
                 hash_my_feature.Add(name);
             }
 
-            features_list = others.FeatureList;
-            for (int i = features_list.Count - 1; i >= 0; i--)
+            features_list = target.PropertyMgr.FeatureList;
+            for (int i = 0, imax = features_list.Count; i < imax; i++)
             {
                 NpcFeatureDef feature = features_list[i];
                 if (feature == null)
@@ -233,10 +289,10 @@
                     continue;
                 if (hash_my_feature.Contains(name) == false)
                     continue;
-                feature_count++;
-            }
-
-            return feature_count * sameFeatureValue + story_count * sameStoryValue;
+                shared_features.Add(name);
+            }
+
+            return shared_features;
         }
 
         /// <summary>
